SimpleScrollGrid always packs its rows edge to edge: the gap between rows is fixed at zero, and the control's height is worked out on that assumption. Anyone who wants air between rows has to pad every item view by hand.

Let callers set the gap through a bindable RowSpacing property of type double. Setting it should redraw the grid at once, as GridColumns does, and the control's height must grow to include the gaps, so that the rows keep their full RowHeight. The default stays zero, so existing screens look the same.

The inner Grid is built in three places: when ItemsSource changes, when GridColumns changes, and in the constructor. Each one writes RowSpacing = 0 as a literal. Nothing on the control lets a caller influence that number, so a page that wants a gap between rows can only fake it with margins or padding inside each item view.

The zero is also baked into a second spot. DrawGrid sets HeightRequest to RowHeight * rows, and the comment there says outright that this works because the spacing is 0. If I only made the spacing configurable, the control would ask for too little height: the gaps would eat into the space meant for the rows, and the last row would probably be squeezed or cut off. So the option and the height calculation have to move together.

Take 5 items in 2 columns with RowHeight at its default of 70. The row count is 5/2+1, which is 3, and today the control asks for 210 whatever the caller would like. With RowSpacing set to 10, three rows have two gaps between them, so the new height is 210 plus 20, which is 230. With 4 items there are 2 rows and one gap, and the request goes from 140 to 150. The gap count is one less than the row count, because Grid puts spacing only between rows and not above the first or below the last.

That "one less" needs care when the collection is empty. Zero items give zero rows, and a plain rows - 1 would be -1, making the request -10 for a spacing of 10. Today an empty collection asks for 0, and that should hold for any spacing. I clamp the gap count with Math.Max(0, rows - 1), which also gives zero gaps for a single row. System is already imported, so nothing else is needed for that.

For the default I use (double)0, with the same cast style as RowHeight's (double)70. At that default the added term is zero for every row count, so HeightRequest comes out as exactly RowHeight * rows, and the Grid receives the same 0 it gets now. A page that never mentions RowSpacing should therefore lay out as before. I keep OneWay binding to match the neighbouring properties.

When the value changes, I could just assign it to the live Grid and adjust HeightRequest. That is cheaper, but it has a trap: RowHeight has no change handler, so its current value may differ from the height the rows were last drawn with. A height recomputed from the new RowHeight around old row definitions would not fit. A full redraw takes both values at the same moment, and it is what the GridColumns handler already does. The visible consequence is that a pending RowHeight also takes effect when RowSpacing changes, which agrees with the rule that it shows at the next redraw.

A redraw needs a fresh Grid, because DrawGrid only adds definitions and children. A third handler with its own copy of the Grid setup would mean four places that must all remember to pass the spacing on, and missing one would make the gap vanish after, say, a column change. I therefore gather the setup into one private ResetGrid that creates the Grid with the current RowSpacing and makes it the only child. Both existing handlers, the new one and the constructor call it. The order stays the same: new Grid, clear, add, and then the draw in the handlers.

Calling it from the constructor is safe, since reading RowSpacing there simply returns the default. In the new handler I do not copy the habit of assigning newValue back to the property. By the time the callback runs the property already holds the value, so ResetGrid can read it directly. I leave those assignments alone in the two existing handlers, as they have nothing to do with spacing.

Setting RowSpacing before ItemsSource should work too: the spacing is stored on the control, so the Grid created when the items arrive picks it up. I do not add a check for negative values. RowHeight and GridColumns declare no validation either, and rejecting values on one property only would be an odd exception. The comments that call the spacing 0, and the header's account of what triggers a redraw, need to follow the new behaviour.

Tests should pin down the height for 5 items in 2 columns: 210 with nothing set and 230 with RowSpacing 10. An empty collection with a non-zero spacing should give 0. It is also worth checking that the inner Grid carries the spacing whether it is set before or after ItemsSource, that it survives a later change of GridColumns, and that the control still has exactly one child after each of these.

@@ -1,9 +1,9 @@
 /*
  * Lays out a bindable collection of views as a grid of equal-width columns and fixed-height rows
- * inside a StackLayout. Setting ItemsSource or GridColumns swaps in a fresh inner Grid and redraws
- * it. DrawGrid sets the control's height from the row count, adds the column and row definitions,
- * then places the items left to right, wrapping to the next row. RowHeight has no change handler,
- * so a new value shows only at the next redraw.
+ * inside a StackLayout. Setting ItemsSource, GridColumns or RowSpacing swaps in a fresh inner Grid
+ * and redraws it. DrawGrid sets the control's height from the row count and the gaps between rows,
+ * adds the column and row definitions, then places the items left to right, wrapping to the next
+ * row. RowHeight has no change handler, so a new value shows only at the next redraw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,15 +29,7 @@
             var sg = bindable as SimpleScrollGrid;
             sg.ItemsSource = (ObservableCollection<View>)newValue;
 
-            // DrawGrid only ever adds definitions and children, so a new Grid is needed here;
-            // reusing the old one would stack a second layout onto the first.
-            sg._grid = new Grid
-            {
-                RowSpacing = 0
-            };
-
-            sg.Children.Clear();
-            sg.Children.Add(sg._grid);
+            sg.ResetGrid();
 
             sg.DrawGrid();
         }
@@ -55,13 +47,7 @@
             var sg = bindable as SimpleScrollGrid;
             sg.GridColumns = (int)newValue;
 
-            sg._grid = new Grid
-            {
-                RowSpacing = 0
-            };
-
-            sg.Children.Clear();
-            sg.Children.Add(sg._grid);
+            sg.ResetGrid();
 
             sg.DrawGrid();
         }
@@ -73,15 +59,47 @@
             set { SetValue(RowHeightProperty, value); }
         }
 
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create("RowSpacing", typeof(double), typeof(SimpleScrollGrid), (double)0, BindingMode.OneWay, null, OnRowSpacingChanged);
+
+        /// <summary>
+        /// Gap between neighbouring rows. It adds to the control's height, so rows keep their full
+        /// RowHeight.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static void OnRowSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sg = bindable as SimpleScrollGrid;
+
+            // A full redraw keeps the rows and the control's height in step, even if RowHeight has
+            // changed since the last one.
+            sg.ResetGrid();
+
+            sg.DrawGrid();
+        }
+
         /// <summary>
         /// Starts with one empty Grid as the only child, so the control holds a grid before any
         /// property is set.
         /// </summary>
         public SimpleScrollGrid()
         {
+            ResetGrid();
+        }
+
+        /// <summary>
+        /// Swaps in an empty Grid as the only child. DrawGrid only ever adds definitions and
+        /// children, so reusing the old Grid would stack a second layout onto the first.
+        /// </summary>
+        private void ResetGrid()
+        {
             _grid = new Grid
             {
-                RowSpacing = 0
+                RowSpacing = RowSpacing
             };
             Children.Clear();
             Children.Add(_grid);
@@ -98,9 +116,10 @@
                 // columns gives 5/2+1 = 3 rows, and 4 items give 2.
                 var rows = ((itemCount % GridColumns) == 0) ? itemCount / GridColumns : (itemCount / GridColumns) + 1;
 
-                // RowSpacing is 0, so the rows fill this height exactly, e.g. 3 rows at 70 give
-                // 210.
-                HeightRequest = RowHeight * rows;
+                // Spacing falls only between rows, so there is one gap fewer than rows, and none
+                // when there are no rows: 3 rows at 70 with a spacing of 10 give 210 + 20 = 230.
+                var gaps = Math.Max(0, rows - 1);
+                HeightRequest = (RowHeight * rows) + (RowSpacing * gaps);
 
                 // Emits 0 to GridColumns-1, adding one star column each, so all columns share the
                 // width equally.
